The year-end bonus pop-up can report one thing and apply another. Declining applies the result with 0 months, but the report entry still shows the last count picked on the number buttons together with its total. Building the description text is also what sets the month count that gets charged, and a count below one from the number buttons would be accepted as is. The aim is for the charged count, the applied count and the report to always agree, with declining recorded as 0 months and the chosen count never below one.

The event gets a per-month amount from `NianZhongJiang` and stores it in `money`. If that amount is zero the event finishes straight away. Otherwise `Update` sets `month` to 1 and shows a box with number buttons. Each button press goes to `ExpendNumClick`, which calls `GetNianZhongJiangDes(num)` and passes the result to `PopBox.UpdateDes`. When the player accepts, `BoxClick` charges `money * month`. When the player declines, it calls `NianZhongJiangResult(0)`.

The central problem is that `GetNianZhongJiangDes` is not only a formatter. Its first statement is `month = m`. Whatever count it is asked to describe becomes the count that will be charged. The current comments even spell this out: showing a description is what fixes the count. That coupling is the direct cause of the mismatch in the decline path.

In the decline branch, `NianZhongJiangResult(0)` applies zero months. The next report line is `AddReport(GetNianZhongJiangDes(month))`, and `month` there still holds whatever the buttons last set. Take money 5000 with 3 picked on the buttons. The player declines, the game records 0 months, and the report reads as 3 months for 15000. The report contradicts the result the game actually applied. The comment in that branch admits this but leaves it as it is.

A second issue: `ExpendNumClick` trusts `num` completely. Today a 0 or a negative count would go straight into `month`. Accepting would then call `DeductMoney(money * month)` with zero or a negative amount, and then `NianZhongJiangResult` with that count. Accepting with 0 is a decline in disguise, except that it shows the "accepted" follow-up text. A negative count would ask `DeductMoney` to deduct a negative sum. I can't tell how that method treats a negative argument, so the safe choice is to never pass one. The buttons probably only offer positive counts, but the event should not depend on that.

My approach is to split state from presentation. `GetNianZhongJiangDes(m)` becomes a pure function of `m`: it formats string 212 with `m` and the money string for `money * m`, and it no longer writes to `month`. A new private `SetMonth(m)` becomes the only place that stores the count, and it raises anything below a new constant `MinMonth` of 1 up to 1. `Update` calls `SetMonth(MinMonth)` instead of assigning 1 directly. `ExpendNumClick` calls `SetMonth(num)` and then shows `GetNianZhongJiangDes(month)`. The displayed text therefore always matches the stored, clamped count, not the raw button value.

I considered a lighter fix: changing only the decline report to `GetNianZhongJiangDes(0)`. With the current side effect, that call would set `month` to 0 as a hidden consequence. It happens to be harmless at that point because the event is ending, but it keeps the trap in place for the next person who calls the formatter. It also does nothing about the unchecked button input. Removing the side effect fixes the cause, not just the one visible symptom.

The accept and decline branches of `BoxClick` currently repeat the same follow-up box setup: empty title, a description from one string id, `NianZhongJiangResult`, button 0 from string 2, `isShowMoney` and `isReport` set to true, `BoxClick2` as the click handler, then `AddReport` and `Show`. The only differences are the string id (213 or 214) and the month count passed to the result. I'm moving this into one private helper, `ShowResultBox(desId, m)`. It uses the same `m` both for `NianZhongJiangResult(m)` and for the report text, so the applied count and the reported count cannot drift apart again. Accept calls it with 213 and `month`. Decline calls it with 214 and 0. Inside the helper I keep the original statement order: result before the button title, report before `Show`. Any ordering the data manager or the pop-up might rely on is therefore unchanged.

I'm also adding a small `GetNeedMoney(m)` that returns `money * m`. Both the charge in `BoxClick` and the formatted amount in the description use it, so the charged total and the shown total come from one expression.

The deduction-failure path is deliberately unchanged. When `DeductMoney` returns false, the error from string 46 is shown, `IsDone` stays false, and `BoxClick` returns 1 as before. How the pop-up responds to that return value is outside this event. Changing it would be a different decision from the one asked for here, so the existing comment about `IsDone` stays and is still true.

Example values under the new code. With money 5000 and the player picking 3 and accepting: `SetMonth(3)` stores 3, the description shows 3 months and 15000, `DeductMoney(15000)` runs, and if it succeeds the result and the report both use 3. This matches today's behaviour exactly. With the same picks and a decline, the result gets 0 and the report now shows 0 months and 0 instead of 3 and 15000. If a button ever sent 0, `SetMonth` would store 1, the description would show 1 month and 5000, and accepting would charge 5000 rather than nothing.

What stays the same for callers: both constructors, `EventType`, the `Update` signature and its return values, the zero-money early exit, and the public `NianZhongJiangEvent(int month)` on the data manager, which is still called with the same counts on the accept path and with 0 on decline. `GameEventManager` keeps constructing the event in both ways it does now. The one change a caller can notice is the decline report entry, and that is the fix being asked for. The string ids in use (210, 211, 212, 213, 214, 2, 46) are the same, so no localisation data changes.

Edge cases. `money` can be negative if `NianZhongJiang` ever returns a negative number. The zero check only catches exactly zero, and I'm not changing that, because how to handle a negative bonus belongs in the data manager's logic. Overflow of `money * month` is not realistic with long values and small month counts. A second accept click after a failed deduction reuses the stored `month`, because nothing resets it in between. That is correct: the player's choice is still on screen.

The comments need updating. The file header should say that the count is never below one and that declining reports 0 months. The field comment should say `month` is written only by `SetMonth`. The doc comment on `GetNianZhongJiangDes` should state that it no longer touches `month`. The comment in `BoxClick` about where `month` comes from should name `SetMonth`. The comment in the decline branch should describe the new, consistent behaviour.

A test should check four things. Declining after picking 3 records a report with 0 months and a zero total, and passes 0 to the result. Accepting after picking 3 with money 5000 deducts 15000 and reports 3 months. A button value of 0 or -2 makes the description and the charge use 1 month. Calling the description builder for any count leaves the stored month unchanged.

@@ -1,16 +1,22 @@
 /*
  * Asks GameDataManager for a per-month amount and, when it is nonzero, shows a pop-up where the
- * number buttons pick a month count and the description shows the amount times the months.
- * Accepting deducts that total and applies the result with the chosen months, while declining
- * applies it with 0. Both paths add a report and show a follow-up box whose click ends the event.
+ * number buttons pick a month count (never below MinMonth) and the description shows the amount
+ * times the months. Accepting deducts that total and applies the result with the chosen months,
+ * while declining applies it with 0. Both paths add a report for the months actually applied and
+ * show a follow-up box whose click ends the event.
  */
 using UnityEngine;
 
 public class NianZhongJiangEvent : GameEvent
 {
     /// <summary>
+    /// Smallest month count the number buttons can choose; declining is the only way to apply 0.
+    /// </summary>
+    const int MinMonth = 1;
+
+    /// <summary>
     /// money is the per-month amount from NianZhongJiang, and month is the count chosen in the
-    /// pop-up, written by GetNianZhongJiangDes.
+    /// pop-up, written only by SetMonth.
     /// </summary>
     long money;
     int  month;
@@ -38,8 +44,8 @@
             return true;
         }
 
-        // Resets the count to 1 before the first description is built.
-        month = 1;
+        // Resets the count to MinMonth before the first description is built.
+        SetMonth(MinMonth);
         PopBoxInfo info = new PopBoxInfo("");
         info.title = "";
         info.des = GetNianZhongJiangDes(month);
@@ -60,21 +66,12 @@
     {
         if(type == 0)
         {
-            // month was last set by GetNianZhongJiangDes through ExpendNumClick; for example,
+            // month was last stored by SetMonth through ExpendNumClick; for example,
             // money 5000 with 3 chosen gives 15000.
-            long needMoney = money * month;
+            long needMoney = GetNeedMoney(month);
             if (Game.GameDataManager.DeductMoney(needMoney))
             {
-                PopBoxInfo info2 = new PopBoxInfo("");
-                info2.title = "";
-                info2.des = LgManager.GetLgById(213);
-                NianZhongJiangResult(month);
-                info2.btnTitle[0] = LgManager.GetLgById(2);
-                info2.isShowMoney = true;
-                info2.isReport     = true;
-                info2.onClickEvent = BoxClick2;
-                Game.GameDataManager.AddReport(GetNianZhongJiangDes(month));
-                Game.Instance.PopBox.Show(info2);
+                ShowResultBox(213, month);
             }
             else
             {
@@ -83,18 +80,8 @@
             }
             return 1;
         }
-        PopBoxInfo info1 = new PopBoxInfo("");
-        info1.title = "";
-        info1.des   = LgManager.GetLgById(214);
-        // Declining passes 0 months to the result, but the report below still uses the current
-        // month value.
-        NianZhongJiangResult(0);
-        info1.btnTitle[0] = LgManager.GetLgById(2);
-        info1.isShowMoney = true;
-        info1.isReport = true;
-        info1.onClickEvent = BoxClick2;
-        Game.GameDataManager.AddReport(GetNianZhongJiangDes(month));
-        Game.Instance.PopBox.Show(info1);
+        // Declining passes 0 months to the result, and the report shows the same 0 months.
+        ShowResultBox(214, 0);
         return 1;
     }
 
@@ -106,8 +93,18 @@
 
     private int ExpendNumClick(int num)
     {
-        Game.Instance.PopBox.UpdateDes(GetNianZhongJiangDes(num));
+        SetMonth(num);
+        Game.Instance.PopBox.UpdateDes(GetNianZhongJiangDes(month));
         return 0;
+    }
+
+    /// <summary>
+    /// Stores the month count that BoxClick charges, raising anything below MinMonth to MinMonth
+    /// so a zero or negative count never reaches DeductMoney.
+    /// </summary>
+    private void SetMonth(int m)
+    {
+        month = m < MinMonth ? MinMonth : m;
     }
 
     private void GetNianZhongJiangMoney()
@@ -123,14 +120,36 @@
     }
 
     /// <summary>
-    /// Also stores m in month, so showing a description is what fixes the count that BoxClick later
-    /// charges.
+    /// Applies the result with m months, adds a report for those same months and shows the
+    /// follow-up box with the text desId, whose click ends the event through BoxClick2.
+    /// </summary>
+    private void ShowResultBox(int desId, int m)
+    {
+        PopBoxInfo info = new PopBoxInfo("");
+        info.title = "";
+        info.des = LgManager.GetLgById(desId);
+        NianZhongJiangResult(m);
+        info.btnTitle[0] = LgManager.GetLgById(2);
+        info.isShowMoney = true;
+        info.isReport = true;
+        info.onClickEvent = BoxClick2;
+        Game.GameDataManager.AddReport(GetNianZhongJiangDes(m));
+        Game.Instance.PopBox.Show(info);
+    }
+
+    private long GetNeedMoney(int m)
+    {
+        return money * m;
+    }
+
+    /// <summary>
+    /// Builds the text for m months without touching month, so showing a description never
+    /// changes the count that BoxClick charges.
     /// </summary>
     private string GetNianZhongJiangDes(int m)
     {
-        month = m;
-        long   needMoney = money * month;
-        string des       = string.Format(LgManager.GetLgById(212), month, LgManager.GetMoneyStr(needMoney));
+        long   needMoney = GetNeedMoney(m);
+        string des       = string.Format(LgManager.GetLgById(212), m, LgManager.GetMoneyStr(needMoney));
         return des;
     }
 }
